GhostRecorder has no way to abandon a run. Recording stops only through End, and what End leaves behind can be saved as a ghost like any finished run. Game code should be able to call GhostRecorder.Cancel() to stop recording and throw the run away. Until the next Begin, a later End should then do nothing, and a later Save should store nothing and log why.

Today the recorder has two states, held in mStop: recording or over. The only way from the first to the second is LEnd, which sets mStop, writes the play time of the last animation and deactivates the object. LSave checks nothing but mStop, so every run that has ended counts as worth keeping. A player who quits halfway leaves the caller with a poor choice: let sampling run on, or call End and trust that nobody calls Save afterwards.

Take a run abandoned after 12.3 seconds. With the present lines, Begin, End, Save passes the mStop check and builds a record with 12.3 as its full time, just as a completed level would. If End is left out, Save logs that the ghost can't be saved before recording is over, and the object stays active. With the new lines, Begin, Cancel, Save stops the recording at the cancel, and Save logs that the recording was cancelled and returns before it assembles any data.

Cancelling has to do more than set mStop and empty the two lists. LEnd indexes mAnims at Count-1, so on an empty list it would ask for index -1 and throw. Player calls End, and that call may still arrive after a cancel, so LEnd has to return early in that case. Save has the opposite trouble: with only mStop to go by, it would accept the emptied lists and build a record with a point count of 0. I considered having Save refuse when the lists are empty, but AnimationHandler reports animations through AddAnim and probably keeps doing so after a cancel, so an empty mAnims is not a dependable sign. It would also change what Save does for callers that never cancel. A separate mCancelled flag states the fact directly, and LBegin resets it so the next run starts normally.

I keep the flag on the instance, next to the lists it describes. The mStop check in LSave stays first, so its message still appears for a recording in progress; since cancelling sets mStop, the new check is reached exactly when it should be. Cancel also works after End, which suits a player who finishes and then declines to keep the ghost. The static method follows the same shape as its neighbours and does nothing when there is no Local. The stored record keeps its layout, and sequences without Cancel take the same path as now.

A test should pin down four sequences: Begin, Cancel, Save adds no ghost; Begin, Cancel, End does not throw even when no animation was reported; Begin, End, Cancel, Save adds no ghost either; and Begin, Cancel, Begin, an animation, End, Save does produce one, which proves that the flag does not outlive the cancelled run. Calling Cancel twice should be harmless, since the second call only repeats the same assignments on lists that are already cleared.

@@ -57,21 +57,41 @@
 		gameObject.active = true;
 		Debug.Log(Time.frameCount+": GhostRecording began.");
 		mStop = false;
+		mCancelled = false;
 	}
 	private static bool mStop = true;
+	// Set while the last recording was thrown away; only the next LBegin clears it.
+	private bool mCancelled = false;
 	private void LEnd()
 	{
+		// A cancelled recording is already stopped and has no last animation to close.
+		if(mCancelled)
+			return;
 		mStop = true;
 		// Closes the last animation's play time, which expects at least one AddAnim call since
 		// LBegin.
 		Local.mAnims[Local.mAnims.Count-1].mPlayTime = Local.mAnimTimer;
 		gameObject.active = false;
 	}
+	private void LCancel()
+	{
+		mStop = true;
+		mCancelled = true;
+		mPoints.Clear();
+		mAnims.Clear();
+		gameObject.active = false;
+		Debug.Log(Time.frameCount+": GhostRecording cancelled.");
+	}
 	private void LSave()
 	{
 		if(!mStop)
 		{
 			Debug.Log(Time.frameCount+": Ghost can't be saved before recording is over.");
+			return;
+		}
+		if(mCancelled)
+		{
+			Debug.Log(Time.frameCount+": Ghost can't be saved, its recording was cancelled.");
 			return;
 		}
 		int count = mPoints.Count;
@@ -116,6 +136,14 @@
 			Local.LEnd();
 	}
 	
+	// Stops recording and discards the run, so that End and Save have no effect until the next
+	// Begin.
+	public static void Cancel()
+	{
+		if(Local != null)
+			Local.LCancel();
+	}
+	
 	public static void Save()
 	{
 		if(Local != null)
